When a mini-game ends, its guidance does not end with it. GameFinish goes to the finish effect without closing the on-screen guide or the repeating hint, and letting go of the screen after the win starts the hint again, so a pointing finger can appear over the celebration. Children should see a clean finish effect. Once the game is finished, the guide should disappear before the effect shows, and any later guidance request, including one that would speak a voice line, should do nothing until the game is set up again. Guidance during play must stay as it is.

The finish moment is meant to belong to the finish effect, but nothing in GameFinish deals with guidance. It walks _tweenList and kills each tween, and no guidance call comes before that loop. A finger hint drawn as a guide is not necessarily one of those tweens, so whatever guide is up when the game is won can stay up while the effect plays. The comment at the top of the class describes the same sequence: tweens, notification, callback, with no word about guidance.

The second half of the problem is the release handler. OnUpCallBack calls Guidance(false, null) unconditionally. A child often wins with a finger still on the screen, for example at the end of a drag, and the release arrives after GameFinish has run. That release restarts the repeating hint, and because isNeedFinger defaults to true, Finger goes along as its callback. So closing the guide once at the finish is not enough; the class also has to remember that the game is over.

I keep that memory in a private flag, _isFinished, set at the start of GameFinish and cleared in Init. Setting it first matters because the finish callback is outside code: if it sets the same widget up again for another round, Init clears the flag and nothing in GameFinish sets it back afterwards. Setting the flag as the last statement would leave such a new round without any guidance.

For closing what is already on screen I call StopGuidance straight after setting the flag, before the tweens are killed and before the effect is announced. It is the class's own way to end the guide and the hint together, so the finish needs no second copy of that work. It relies on the hint widget that Init attaches, which adds no new requirement: GameFinish already reads _tweenList.Count, and that list is also created by Init. If a subclass has stopped guidance itself just before finishing, a second stop is probably harmless, since every press already asks for one whether or not a hint is running.

The check against the flag could sit in OnUpCallBack alone, and that would cure the release case. I prefer to put it at the top of Guidance. Interaction_0x8bf4_Widget also calls Guidance directly, with a voice line and with a silent repeating hint, and a delayed call of that kind would be just as wrong over the effect as a release. The price is that a voice requested through Guidance after the finish is no longer played. That is intended, and I state it in the method's comment so that nobody uses Guidance for closing speech. A voice already playing when the game ends is a separate matter, and I make no promise about it.

Take a win during a drag. Today GameFinish runs, then the release calls Guidance with isHintOnce false, guidanceVoice null and isNeedFinger true, and the repeating hint starts again with Finger as its callback. With the flag in place, the same call finds _isFinished true and returns at once, so no hint is started. Now take Guidance(true, "z_0x8bf4.seg/audio/voice/vxzshuo003.ogg", false) during play: _isFinished is false, the early return is skipped, and the call enters the isHintOnce branch exactly as it does now.

Callers keep the same signatures, and the finish notification and callback still follow the tween loop. One thing to check is whether any subclass treats GameFinish as the end of a round and plays on without calling Init; such a game would lose its hints from then on. Going by the finish effect and the stored callback, GameFinish is probably the end of the whole game, so I accept that.

A test should use a small subclass that records its StopGuidance calls. It should pin down that GameFinish stops guidance before the callback runs, that a release after the finish starts no hint, and that calling Init again makes a release start the hint as before. A case where the callback itself calls Init is worth having, because it protects the position of the flag assignment.

@@ -2,8 +2,10 @@
  * Base for this interaction's mini-game widget. Init stores the finish callback, creates the tween
  * list and attaches an AudioHintManagerWidget, and it must run before any guidance or finish call,
  * because those calls use the list and the hint widget. A press stops guidance and a release
- * restarts the repeating hint. GameFinish kills every tween in _tweenList, posts the finish-effect
- * notification and then runs the stored callback; OnDisable also kills the tweens if any were
+ * restarts the repeating hint while the game is still being played. GameFinish closes guidance
+ * first, so that no guide or hint covers the finish effect, and Guidance does nothing from then
+ * until Init runs again. GameFinish then kills every tween in _tweenList, posts the finish-effect
+ * notification and runs the stored callback; OnDisable also kills the tweens if any were
  * registered.
  */
 using XPI;
@@ -32,6 +34,12 @@
         protected List<Tween> _tweenList;
         private Action _finishCallBack;
 
+        /// <summary>
+        /// True from the start of GameFinish until the next Init. While it is set, Guidance shows
+        /// and plays nothing, which keeps the finish effect free of fingers and hints.
+        /// </summary>
+        private bool _isFinished;
+
         public AudioHintManagerWidget audioHintManagerWidget;
 
 
@@ -40,6 +48,8 @@
             _tweenList = new List<Tween>();
 
             _finishCallBack = finishCallBack;
+
+            _isFinished = false;
 
             audioHintManagerWidget = AddWidget<AudioHintManagerWidget>(transform);
         }
@@ -50,14 +60,26 @@
             StopGuidance();
         }
 
+        /// <summary>
+        /// Brings the repeating hint back after a release. A release that arrives after the game is
+        /// finished, such as the end of the winning drag, starts nothing.
+        /// </summary>
         public virtual void OnUpCallBack() {
 
             Guidance(false, null);
 
         }
 
+        /// <summary>
+        /// Ends the game: guidance is closed before the finish effect is shown, and the stored
+        /// callback runs last. The finished state is set first, so a callback that calls Init for
+        /// another round gets its guidance back.
+        /// </summary>
         public virtual void GameFinish()
         {
+            _isFinished = true;
+            StopGuidance();
+
             for (int i = 0; i < _tweenList.Count; i++)
             {
                 _tweenList[i].Kill();
@@ -77,9 +99,16 @@
         /// immediately and is also set as the hint callback before the hint starts. Otherwise only
         /// the repeating hint starts, with Finger as its callback when wanted. On the immediate
         /// path a null voice is only logged and not played.
+        /// Once the game is finished the call does nothing at all, voice included, until Init runs
+        /// again; closing speech must not be played through here.
         /// </summary>
         public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             if (isHintOnce)
             {
                 if (guidanceVoice == null)
